Every amount posted to a patient account is logged without a fund property, so the refundable balance always counts it as refundable, even when the money belongs to a kind that FUND_PROP marks as non-refundable. Let the posting operation optionally take a fund property and store it with the record, so that BALANCE_BACK is right. Postings without one must behave as they do today.

AddPatAccountAmount updates BALANCE, inserts a row into PAT_ACCOUNT_RECORDS, and then runs UpdateBalanceBackSql. That SQL already separates refundable money from the rest: it joins each record to FUND_PROP through AMOUNT_PROP and sums only those with FLAG_BACK equal to 1 or missing. The INSERT never fills AMOUNT_PROP, though, and the method has no parameter for it. Every record it writes therefore misses the join, IFNULL turns the missing flag into 1, and the amount is counted as refundable whatever its nature.

Take an account with a balance of 100, all of it from refundable records, and post 50 of a kind whose FLAG_BACK is 0. Today the record carries no property, the refundable sum is 150, the balance is 150, and BALANCE_BACK becomes 150. With the property stored, that record drops out of the sum, which stays at 100, so BALANCE_BACK is 100 while BALANCE is still 150. If the same 50 is posted without a property, the result is 150 as before.

I want an overload with a nullable amountProp at the end, and the existing six-argument method handing over to it with null. Adding an optional parameter to the existing method looks shorter, but its signature would then probably no longer satisfy IPatAccountDAL, and compiled callers would break. The refund SQL needs no change, since it already reads the column; setting AMOUNT_PROP afterwards with a separate UPDATE would only force a second recomputation. Code that holds the interface will not reach the overload until the interface declares it, which can follow separately.

The null case needs care. I pass DBNull.Value rather than a bare null, because that is the value ADO.NET parameters expect for a database null. The INSERT will now name AMOUNT_PROP explicitly, so it is worth checking that the column has no default; the present comment says new records have no property, so probably it has none. A property id that is missing from FUND_PROP still counts as refundable, because the join finds no row. I keep that rule and say so in the parameter's description and in the summary above the SQL, which today mentions only unregistered properties and not absent ones.

Spending matters too. After the example above, posting -120 without a property leaves a balance of 30 and a refundable sum of -20, so BALANCE_BACK is 0. Posting it as -50 with the property and -70 without gives a sum of 30 and a BALANCE_BACK of 30. The caller decides which money is spent, one property per record. Tests should pin down the 100 plus 50 case with FLAG_BACK 0, the same posting with no property and with an unregistered one, and that the six-argument call still leaves AMOUNT_PROP null.

@@ -39,23 +39,35 @@
 
         public decimal AddPatAccountAmount(PatAccount patAccount, decimal cardId, decimal amount, int amountType, decimal invoiceId, string operatorId)
         {
+            // The record is stored without a fund property and so counts as refundable.
+            return AddPatAccountAmount(patAccount, cardId, amount, amountType, invoiceId, operatorId, null);
+        }
+
+        /// <summary>
+        /// 按资金属性记账：更新余额、写入收支记录并重算可退余额，返回新记录的 ID
+        /// </summary>
+        /// <param name="amountProp">资金属性（FUND_PROP.FUND_PROP_ID）；为 null 或未登记时该笔金额按可退计算</param>
+        public decimal AddPatAccountAmount(PatAccount patAccount, decimal cardId, decimal amount, int amountType, decimal invoiceId, string operatorId, decimal? amountProp)
+        {
             // The balance is updated first so that the record below copies the post-change
             // balance; 100 + (-30.456) rounds to 69.54, while AMOUNT keeps -30.456.
             Execute("UPDATE PAT_ACCOUNT SET BALANCE = ROUND(BALANCE + @p1, 2) WHERE PAT_ACCOUNT_ID = @p0", patAccount.PatAccountId, amount);
-            Execute("INSERT INTO PAT_ACCOUNT_RECORDS (PAT_ACCOUNT_ID, OUT_PAT_ID, CARD_ID, AMOUNT, AMOUNT_TYPE, BALANCE, INVOICE_ID, OPERATOR_ID, CREATE_TIME)"
-                + " SELECT PAT_ACCOUNT_ID, OUT_PAT_ID, @p1, @p2, @p3, BALANCE, @p4, @p5, datetime('now','localtime') FROM PAT_ACCOUNT WHERE PAT_ACCOUNT_ID = @p0",
-                patAccount.PatAccountId, cardId, amount, amountType, invoiceId, operatorId);
+            Execute("INSERT INTO PAT_ACCOUNT_RECORDS (PAT_ACCOUNT_ID, OUT_PAT_ID, CARD_ID, AMOUNT, AMOUNT_TYPE, AMOUNT_PROP, BALANCE, INVOICE_ID, OPERATOR_ID, CREATE_TIME)"
+                + " SELECT PAT_ACCOUNT_ID, OUT_PAT_ID, @p1, @p2, @p3, @p6, BALANCE, @p4, @p5, datetime('now','localtime') FROM PAT_ACCOUNT WHERE PAT_ACCOUNT_ID = @p0",
+                patAccount.PatAccountId, cardId, amount, amountType, invoiceId, operatorId, (object)amountProp ?? DBNull.Value);
             // The new record's id is read before the BALANCE_BACK update, which does not change
             // last_insert_rowid.
             decimal recordId = Convert.ToDecimal(Scalar("SELECT last_insert_rowid()"));
-            // The new record has no AMOUNT_PROP, so the LEFT JOIN counts it as refundable. A
+            // A record whose AMOUNT_PROP has FLAG_BACK 0 is left out of the refundable sum: 100
+            // refundable plus 50 of such money gives a balance of 150 and a BALANCE_BACK of 100.
+            // With a null AMOUNT_PROP the LEFT JOIN counts the record as refundable. A
             // balance of 80 with a refundable sum of 120 gives 80, and a negative sum gives 0.
             Execute(UpdateBalanceBackSql, patAccount.PatAccountId);
             return recordId;
         }
 
         /// <summary>
-        /// 账户 @p0 的可退余额：可退资金属性（FUND_PROP.FLAG_BACK，未登记的属性按可退）的收支合计，不超过余额、不小于 0
+        /// 账户 @p0 的可退余额：可退资金属性（FUND_PROP.FLAG_BACK，未填写或未登记的属性按可退）的收支合计，不超过余额、不小于 0
         /// </summary>
         public const string UpdateBalanceBackSql = "UPDATE PAT_ACCOUNT SET BALANCE_BACK = MAX(0, MIN(BALANCE, (SELECT IFNULL(SUM(R.AMOUNT), 0)"
             + " FROM PAT_ACCOUNT_RECORDS R LEFT JOIN FUND_PROP F ON F.FUND_PROP_ID = R.AMOUNT_PROP WHERE R.PAT_ACCOUNT_ID = @p0 AND IFNULL(F.FLAG_BACK, 1) = 1)))"
